When target leading is on, the guided arrow is launched towards the wrong point if the target is moving. The lead is based on how far away the target is at the moment of firing, not on how long the arrow really needs to meet it. Crossing targets are aimed at from behind, and approaching ones are over-led, sometimes so far that the arrow starts out in the opposite direction. With a lead amount of 1, the starting direction should point to where arrow and target meet. Smaller or larger amounts should still scale the lead. Targets the arrow cannot catch should be led as they are today.

When the target is walking, the leading branch divides the present distance to it by arrowSpeed, multiplies the result by leadTargetAmount and moves the target's position along its last move direction for that long. Despite its name, enemyReachDistance is a time: how long an arrow would fly to the spot where the target stands now. The arrow is not sent to that spot, though, but to the shifted one, which is usually at a different distance. The time and the aim point do not belong together, and that mismatch is the bug.

Take a unit at the origin, a target at (40, 0, 0) walking at (0, 30, 0), arrowSpeed 50 and leadTargetAmount 1. The present lines get 40 / 50 = 0.8 and aim at (40, 24, 0). That point is about 46.6 away, so the arrow needs roughly 0.93 seconds, by which time the target has moved on to about y = 28. The time that fits is 1 second: the target is then at (40, 30, 0), exactly 50 away. The new lines give that 1 and aim there.

Approaching targets go wrong the other way. With the target at (40, 0, 0) running at (-60, 0, 0) against the same arrow, 0.8 seconds puts the predicted position at (-8, 0, 0), behind the unit, so the starting direction is reversed. The two really meet after 40 / 110, about 0.36 seconds, near x = 18.2, and the direction stays towards the target. Guidance probably hides part of such errors in flight, but a weakly guided arrow has little chance to recover from a bad start.

I could repeat the present estimate a few times, feeding each predicted position back into the distance. That settles well for slow targets but not reliably for ones about as fast as the arrow, and it needs an arbitrary number of rounds. The condition is a plain quadratic: the target's distance after t seconds must equal arrowSpeed times t. Solving it directly is exact and short, so I put it in a private helper next to Update and keep the firing code readable.

I write the solution as the squared distance divided by (root - closing), where closing is the dot product of the offset and the target's velocity. The familiar form divides by the difference of the squared speeds, which is zero when target and arrow are equally fast. The rearranged form has no such gap, and where two meeting times exist it yields the earlier one. A target at (60, 0, 0) moving at (-30, 40, 0) has speed 50, equal to the arrow's: the result is 3600 / 3600 = 1 second and the point (30, 40, 0), where the old estimate of 1.2 seconds would aim at (24, 48, 0).

Some targets cannot be met at all, because they are at least as fast as the arrow and not closing in enough. Then the discriminant is negative or the divisor is not positive, and the helper returns the distance divided by arrowSpeed, the estimate used today. A target at (40, 0, 0) moving at (30, 40, 0) is such a case and still gets 0.8. A target exactly on the unit also lands in the fallback, so the new division never produces a zero over zero of its own.

leadTargetAmount keeps its role as a multiplier on the time. In the first example a value of 0.5 moves the aim from (40, 12, 0) to (40, 15, 0), and 0 still means the present position. Values that were tuned to compensate for the old error may deserve another look, so I document on the field what 1 now means. The branch for targets that are not moving or have no walker stays as it is, and so does the comment's promise that the lead runs along the last move direction.

Tests should pin the starting direction for the crossing, head-on and equal-speed targets above, each with a lead amount of 1, plus the 0.5 case for scaling. The uncatchable target should keep its old direction, towards (64, 32, 0). A walker with zero speed is worth one more check, since the formula then reduces to distance over arrowSpeed and the aim stays on the target.

@@ -20,6 +20,10 @@
     private float arrowSpeed;
     private int damageAmount;
     private bool leadTarget;
+    /// <summary>
+    /// Scales the lead when leadTarget is set: 0 aims at the target's current position, 1 at the
+    /// point where arrow and target meet.
+    /// </summary>
     private float leadTargetAmount;
     private Team.Combined enemyTeamCombined;
     private float attackTimeMax;
@@ -78,6 +82,30 @@
         if (OnCancelAttack != null) OnCancelAttack(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Time an arrow fired now needs to meet a target that is offset from the unit by toTarget and
+    /// keeps moving with targetVelocity.
+    /// </summary>
+    private float GetArrowFlightTime(Vector3 toTarget, Vector3 targetVelocity) {
+        // Solves |toTarget + targetVelocity * t| = arrowSpeed * t for the earliest positive t.
+        float distanceSqr = Vector3.Dot(toTarget, toTarget);
+        float speedSqrDifference = arrowSpeed * arrowSpeed - Vector3.Dot(targetVelocity, targetVelocity);
+        // Negative while the target is coming closer
+        float closing = Vector3.Dot(toTarget, targetVelocity);
+
+        float discriminant = closing * closing + speedSqrDifference * distanceSqr;
+        if (discriminant >= 0f) {
+            // This form also holds when arrow and target are equally fast
+            float divisor = Mathf.Sqrt(discriminant) - closing;
+            if (divisor > 0f) {
+                return distanceSqr / divisor;
+            }
+        }
+
+        // The arrow cannot catch the target, use the flight time to its current position
+        return toTarget.magnitude / arrowSpeed;
+    }
+
     public override void Update(float deltaTime) {
         if (activeAttackTarget != null) {
             attackTime += deltaTime;
@@ -88,8 +116,8 @@
                 Vector3 dirToEnemy;
 
                 // The initial direction uses the target's position at firing time. When leading,
-                // it is pushed ahead along the last move direction by speed times flight time
-                // scaled by leadTargetAmount.
+                // it is pushed ahead along the last move direction by speed times the flight time
+                // to the meeting point, scaled by leadTargetAmount.
                 if (!leadTarget) {
                     // Do not lead target
                     dirToEnemy = targetObject.GetPosition() - unitObject.GetPosition();
@@ -97,11 +125,12 @@
                     // Lead the target
                     V_IObjectWalker enemyWalker = targetObject.GetLogic<V_IObjectWalker>();
                     if (enemyWalker != null && enemyWalker.IsMoving()) {
-                        // Calculate how long it would take the target to reach us
-                        float enemyReachDistance = Vector3.Distance(targetObject.GetPosition(), unitObject.GetPosition()) / arrowSpeed;
-                        enemyReachDistance *= leadTargetAmount;
+                        Vector3 enemyVelocity = enemyWalker.GetLastMoveDir() * enemyWalker.GetSpeed();
+                        // Calculate how long it would take the arrow to meet the target
+                        float leadTime = GetArrowFlightTime(targetObject.GetPosition() - unitObject.GetPosition(), enemyVelocity);
+                        leadTime *= leadTargetAmount;
                         // See where the enemy will be
-                        Vector3 enemyFuturePosition = targetObject.GetPosition() + (enemyWalker.GetLastMoveDir() * enemyWalker.GetSpeed()) * enemyReachDistance;
+                        Vector3 enemyFuturePosition = targetObject.GetPosition() + enemyVelocity * leadTime;
                         dirToEnemy = enemyFuturePosition - unitObject.GetPosition();
                     } else {
                         // Does not support this logic, or not moving
